When the UC single sign-on connection attempt does not succeed, the caller only ever gets "not connected". That one answer covers a server that asks to be tried later, an attempt stopped by our own cancel call, a step that threw, and a step the state machine has no handler for. Callers cannot decide sensibly whether to retry, stay quiet or show an error.

After each attempt, please make it possible to read why it ended and which step it had reached. The existing results, their meaning and the last exception must stay as they are.

OpenConnection runs the state machine, receives the final state and turns it into a result. The comment after the end trace spells out the mapping: ExitWithSuccess gives Connected, ExitWithWorkOffline gives UserCanceled, and ExitTryAgainLater or any non-exit state left by a cancel gives NotConnected. The catch block also returns NotConnected. So one value stands for several quite different endings, and the final state that could separate them goes only to the trace.

There is a further source of NotConnected that is easy to overlook. The comment on the handler map says every non-exit state must be listed there, or the loop stops when it reaches that state. A forgotten entry is a programming mistake, yet from the caller's side it looks exactly like a server that is briefly away. I want that case to be recognisable, because retrying it never helps.

The names add to the confusion. UserCanceled belongs to the work-offline exit, while a run stopped through CancelConnectionEstablishment ends as NotConnected unless it had already reached one of the two other exits. The connector that owns this object calls that cancel method, then copies the wait time and LastException from the handler. It has no direct way to ask whether the run it has just seen was the one it stopped.

LastException does not fill the gap. It is a pass-through to the context, and within OpenConnection the catch block is the place that assigns it. A run that ends with ExitTryAgainLater does not have to carry an exception, and OpenConnection does not clear an old one at its start as it does with m_cancel. I leave that alone, since clearing it would alter what callers read today, and instead provide an answer that always belongs to the latest run.

The obvious alternative is to add values to ATClientConnectingUcSsoResult. I decide against it: callers already branch on that type, and probably treat anything that is neither Connected nor UserCanceled in a particular way, so a new return value could send them down another path. Two read-only properties beside the result, EndReason and EndState, leave every existing call as it is and let a caller opt in when it needs the detail.

The reason is a small enum of its own, ATUcSsoConnectingEndReason, placed in the namespace and not nested. The connecting class is generic, so a nested type would force each user to write the type argument just to compare a value. Its members follow the endings that exist: Connected, WorkOffline, TryAgainLater, Canceled, UnhandledState and Failed, plus NotFinished for the time before a run ends.

The order of the checks matters most in DetermineEndReason. The loop condition looks at m_cancel only between states, so a handler can return ExitWithSuccess while a cancel arrives. OpenConnection then still reports Connected, and the reason must agree with that. I therefore test the success and work-offline exits first and look at the cancel flag only afterwards, so that result and reason never contradict each other.

For ExitTryAgainLater the cancel flag wins. A handler that is waiting for a server probably gives up when the flag is set and returns that state, and telling the caller to try again later would then be misleading, because the caller itself ended the attempt. Only without a cancel does ExitTryAgainLater become TryAgainLater. Whatever remains after that is a state the loop could not execute, which is UnhandledState.

Take a run whose last handler returns ExitTryAgainLater with no cancel. Today the caller gets NotConnected and nothing more. With the new lines it still gets NotConnected, but EndReason is TryAgainLater and EndState is ExitTryAgainLater. If the same state comes back after CancelConnectionEstablishment, the result is again NotConnected today and afterwards, while EndReason now reads Canceled.

Take next a handler that throws a TimeoutException. At present the catch block logs it, stores it in LastException and returns NotConnected. All of that stays, and EndReason becomes Failed. EndState keeps the state whose handler threw, because the loop records the state at the top of each pass, before that handler is called. Without this the interesting step would be lost, since the local variable in the loop disappears with the exception.

After a normal return I set EndState once more in OpenConnection. A cancelled loop leaves without another pass, so the value recorded inside the loop would be the step that ran last, whereas the returned state is the one that would have run next. The existing comment above the return describes exactly that meaning, and I want the property to match it. If an exception strikes before the first pass, for instance while the parameters are being cloned, EndState stays null and EndReason is still Failed.

Both properties are reset next to m_cancel, at the start of OpenConnection. A second run on the same object therefore cannot show the previous ending while it is still in progress; it shows NotFinished and, once the loop has begun, the state being handled. I keep the values on the object itself and not in the connection context, because they describe the run as a whole and no state handler needs to read or write them.

An exception in a run that has also been cancelled counts as Failed, not Canceled. The catch block does store that exception in LastException, so a reason of Canceled beside a fresh exception would hide a real fault. I state this on the enum member so that nobody has to work it out. A cancel that arrives just after the loop has ended can still turn TryAgainLater into Canceled, which I find acceptable, since the caller did ask for it.

Tests should pin down the reason together with the result for each ending: the three exits without a cancel, a cancel that leaves a non-exit state, a cancel during a handler that returns ExitWithSuccess, and a handler that throws. The throwing case should also check that EndState names the failing step and that LastException holds the same exception. One more test should run the object twice, first failing and then succeeding, and expect Connected with ExitWithSuccess from the second run.

@@ -18,6 +18,42 @@
 namespace CALBEREL.Atlas.Connection
 {
 	/// <summary>
+	/// Why a run of the UC single sign-on state machine ended. It separates the cases that
+	/// OpenConnection reports together as NotConnected.
+	/// </summary>
+	internal enum ATUcSsoConnectingEndReason
+	{
+		/// <summary>
+		/// No run has been started yet, or the current run is still in progress.
+		/// </summary>
+		NotFinished,
+		/// <summary>
+		/// The run ended with ExitWithSuccess.
+		/// </summary>
+		Connected,
+		/// <summary>
+		/// The run ended with ExitWithWorkOffline.
+		/// </summary>
+		WorkOffline,
+		/// <summary>
+		/// The run ended with ExitTryAgainLater and was not cancelled.
+		/// </summary>
+		TryAgainLater,
+		/// <summary>
+		/// CancelConnectionEstablishment stopped the run before it was connected or offline.
+		/// </summary>
+		Canceled,
+		/// <summary>
+		/// The run reached a state that is neither an exit state nor has a handler.
+		/// </summary>
+		UnhandledState,
+		/// <summary>
+		/// An exception ended the run, even if it was cancelled as well; see LastException.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Verbindungsaufbau über UCSingleSignOn als Zustandsautomat (automatisch oder manuell).
 	/// </summary>
 	internal partial class ATClientConnectorUcSsoConnecting<TContract> : IDisposable where TContract : class, IATServiceBaseContract
@@ -86,6 +122,18 @@
 		{
 			get { return m_connectionContext.LastException; }
 		}
+
+		/// <summary>
+		/// Why the latest run of OpenConnection ended. Reset to NotFinished when a run starts.
+		/// </summary>
+		public ATUcSsoConnectingEndReason EndReason { get; private set; }
+
+		/// <summary>
+		/// The state at which the latest run ended: the exit state, the state without a handler,
+		/// the state that would have run next after a cancel, or the state whose handler threw.
+		/// During a run it is the state being handled. Null if no state has been reached.
+		/// </summary>
+		public ATUcSsoConnectingState? EndState { get; private set; }
 
 		// ---------------------------------------------------------------------------------------------------
 		//
@@ -103,6 +151,9 @@
 			// Cleared at the start so that a cancel from an earlier run does not stop this run at
 			// once.
 			m_cancel = false; //Abbruch zurücksetzen
+			// The ending of an earlier run must not be taken for the ending of this one.
+			EndReason = ATUcSsoConnectingEndReason.NotFinished;
+			EndState = null;
 
 			using (AtlasCltLog.Common.StartTraceActivity("Verbindungsaufbau über UCSingleSignOn"))
 			{
@@ -121,6 +172,10 @@
 					var state = HandleConnectingStates();
 
 					AtlasCltLog.Connection.TRACE("Endstatus: {0}", new object[] { state });
+					// After a cancel the returned state is newer than the one the loop recorded.
+					EndState = state;
+					EndReason = DetermineEndReason(state);
+
 					// ExitWithSuccess gives Connected and ExitWithWorkOffline gives UserCanceled.
 					// ExitTryAgainLater, or any non-exit state left when the run was cancelled,
 					// gives NotConnected.
@@ -136,6 +191,8 @@
 					// An exception from any handler ends the whole run as NotConnected and is kept
 					// in LastException.
 					AtlasCltLog.Connection.ERROR(ex);
+					// EndState still holds the state whose handler threw.
+					EndReason = ATUcSsoConnectingEndReason.Failed;
 					m_connectionContext.LastException = ex;
 					return ATClientConnectingUcSsoResult.NotConnected;
 				}
@@ -178,6 +235,8 @@
 			// handler or m_cancel is set.
 			while (whileRun && !m_cancel)
 			{
+				// Recorded before the handler runs, so that it is still known if the handler throws.
+				EndState = state;
 				AtlasCltLog.Connection.TRACE("Aktueller State: {0}", new[] { state.ToString() });
 				Func<ATUcSsoConnectionContext, ATUcSsoConnectingState> futureState;
 				// A state with a handler is executed. An exit state and a state missing from the
@@ -203,6 +262,35 @@
 			// After a cancel this can be a non-exit state, namely the one that would have run
 			// next.
 			return state;
+		}
+
+		/// <summary>
+		/// Translates the final state of a run that ended without an exception into the reason
+		/// for its end. The reason always agrees with the result that OpenConnection returns.
+		/// </summary>
+		private ATUcSsoConnectingEndReason DetermineEndReason(ATUcSsoConnectingState a_state)
+		{
+			// These two come before the cancel check: if the last handler still reached one of
+			// them, OpenConnection reports it in spite of a cancel.
+			switch (a_state)
+			{
+				case ATUcSsoConnectingState.ExitWithSuccess: return ATUcSsoConnectingEndReason.Connected;
+				case ATUcSsoConnectingState.ExitWithWorkOffline: return ATUcSsoConnectingEndReason.WorkOffline;
+			}
+
+			// A cancel also takes precedence over ExitTryAgainLater, because the caller ended the
+			// attempt itself.
+			if (m_cancel)
+			{
+				return ATUcSsoConnectingEndReason.Canceled;
+			}
+
+			if (a_state == ATUcSsoConnectingState.ExitTryAgainLater)
+			{
+				return ATUcSsoConnectingEndReason.TryAgainLater;
+			}
+
+			return ATUcSsoConnectingEndReason.UnhandledState;
 		}
 
 		/// <summary>
